The periodicity picker offers "Monthly" and "Yearly" for every document, whatever its alternatives were actually calculated in. A yearly-only plan still offers a monthly choice that matches no run, and a quarterly run cannot be chosen at all. The picker should offer exactly the periodicities found in the document, shortest first, and keep today's two entries when a document has no alternatives. Range compare also needs to know which periodicities the chosen alternatives have in common, which alternatives exist for a given periodicity, and which entry to select when the current one no longer fits.

The picker's periodicity list is a fixed initializer on DocEnvironment: one entry labelled "Monthly" with the value "1" and one labelled "Yearly" with the value "12". Nothing about the document goes into it. The constructor receives the Document, and the Document carries the alternatives, but the two never meet. The list is therefore a guess about how plans are usually calculated, not a statement about the plan that is open.

The guess fails in two directions. Where the document holds only yearly runs, "Monthly" is offered although nothing stands behind it. FindingsDataViewModel looks for the run whose Periodicity.Months equals the chosen value and takes FirstOrDefault, so such a choice finds no run. In the other direction, a run with three months per period has no entry at all, so it sits in the document but cannot be reached through the picker.

The information needed is already at hand. Each AlternativeDefinition has a Periodicity with a Months number, and that number as text is just what the list's values hold today. So I derive the list: take Months from every definition, drop duplicates, sort ascending, and give each number a label. The property keeps its name and its type, an ObservableCollection of string pairs, so the view model that copies it into its own collection goes on compiling unchanged.

The labels for 1 and 12 have to stay "Monthly" and "Yearly", because users know them and something may compare against them. I add "Quarterly" for 3 and "Half-yearly" for 6, and anything else reads as "Every n months", so 24 gives "Every 24 months". I considered a special wording for multiples of twelve, but a plain rule that is always right seems better than a nicer phrase for a rare case.

Some values make this concrete. Take a document whose only run is labelled "Ohne Massnahmen" with 12 months per period. Today the list has two entries, Monthly/"1" and Yearly/"12". Afterwards it has one, Yearly/"12". For a document with runs of 3 and 12 months, today's list is the same fixed pair and the quarterly run is missing from it. Afterwards the list is Quarterly/"3" followed by Yearly/"12". A document with monthly and yearly runs gets the same two entries in the same order as now.

A document without alternatives needs a decision. An empty picker would be a change nobody asks for, and there may well be documents with actual-year data only, so I keep month and year as the default there. That covers both a missing Alternatives object and an empty set of definitions, since both lead to an empty array of periodicities.

The union over the document is still not enough for comparing. Alternatives are grouped by label, and one group may have a monthly and a yearly run while another has only the yearly one. Both numbers then belong in the document's list, yet "Monthly" fits only the first group. RangeCompare already builds these groups, so it is the natural place to answer what a set of chosen groups has in common.

For that I let an Alternatives group say which periodicities it has, whether it has a given one, and which run belongs to it. RangeCompare gets getPeriodicityList, which starts from the first chosen group and keeps only the numbers every chosen group has. With group A at 1 and 12 months and group B at 12, the result is the single entry Yearly/"12"; with A alone it is both. If nothing is chosen yet, it returns a copy of the document's list, because there is no restriction to apply. If the chosen groups share nothing, the list is empty, which is the honest answer.

The question also comes the other way round: the user fixes the periodicity and wants the alternatives that fit. An overload of getAlternatives taking the months filters the groups, but it leaves each matching group whole and does not trim it to the one run. A trimmed group would lose the knowledge of its other runs, and the next change of periodicity would then start from incomplete data.

Once the offered entries can shrink, the selected entry can vanish. I add getPeriodicity, which keeps the current value while it is still offered and otherwise moves to the longest period. With A and B chosen and "1" selected, it answers "12"; with only A chosen, "1" stays. I prefer the longest over the shortest because it yields the fewest periods to draw, which is a calm place to land after a forced change. It returns null when nothing is offered, so a view can clear its selection.

One alternative would be to leave the fixed list alone and have each view model filter it. That would repeat the same derivation in every view with a periodicity picker, and it still could not bring in the quarterly entry, because filtering only removes. Another would be to empty and refill the shared periodicityList whenever the selection changes. FindingsDataViewModel works on its own copy, so it would never notice, and a second picker bound to the same document would be narrowed by someone else's choice. Returning a fresh list avoids both.

The expression that falls back to an empty array when the document has no definitions is now needed in two classes, so I move it to a property on DocEnvironment that evaluates it on each access. getAlternatives therefore still reads the document's current definitions when it is called, as it does now, and its grouping is untouched. periodicityList itself is filled once, in the constructor, right after sampleDoc is set; the order matters, because the new property reads sampleDoc.

Two things outside this change deserve a look. HistogramCompareViewModel marks every series whose Periodicity.Months is not 1 as yearly, so a quarterly run that becomes selectable would be treated as yearly there. And a view that preselects an entry by fixed index, or takes for granted that "1" is always present, would need adjusting for yearly-only documents; that still has to be checked. Neither is a reason to keep offering choices that lead to no run.

Tests should pin down the document's list for yearly-only, quarterly plus yearly, and monthly plus yearly runs given in reverse order, the last proving both the sorting and the unchanged pair. They should also cover the default pair for a null Alternatives, the common list for two groups that overlap, for two that share nothing and for an empty choice, and getPeriodicity both keeping and replacing the current value. For getAlternatives with a number of months, the useful assertion is that a matching group still holds all its runs.

@@ -1,6 +1,7 @@
 // The business layer the WPF views of 011 read: the document
 // data handed over by 089's DocEnvironmentService, the lists the pickers offer, and view-model
-// helpers. Only the members the views and 089 use.
+// helpers. The members the views and 089 use, and the periodicity choices that follow from
+// the runs a document holds.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,18 +30,24 @@
         /// <summary>Actual-year snapshots (IReadonlySnapshots).</summary>
         public object Ist { get; set; }
         public IErrorHandler ErrorHandler { get; set; }
+        /// <summary>The planned runs; their periodicities are the ones the pickers offer.</summary>
         public AlternativeDefinitions Alternatives { get; set; }
         public IList<IDisplayPosition> SupportedPositions { get; set; }
         public ICompositePositions CompositePositions { get; set; }
         public object SensitivityService { get; set; }
     }
 
-    /// <summary>The document plus the choice lists (result kinds, periodicities, results, months) of the pickers.</summary>
+    /// <summary>
+    /// The document plus the choice lists (result kinds, periodicities, results, months) of the pickers.
+    /// Periodicities and results are taken from the document, result kinds and months are the same for all.
+    /// </summary>
     public class DocEnvironment
     {
         public DocEnvironment(Document doc)
         {
             sampleDoc = doc;
+            var periodicities = Helper.GetPeriodicities(alternativeDefinitions);
+            periodicityList = Helper.GetPeriodicityList(periodicities.Length > 0 ? periodicities : DefaultPeriodicities);
             istjahre = doc.Ist as IReadonlySnapshots ?? EmptySnapshots.Instance;
             planungen = doc.Plan as IReadonlySnapshots[] ?? (doc.Plan is IReadonlySnapshots p ? new[] { p } : new IReadonlySnapshots[] { EmptySnapshots.Instance });
             var results = doc.Findings?.Result?.Where(r => r.Histogram != null).Select(r => r.Name.Name).Distinct(StringComparer.InvariantCultureIgnoreCase) ?? Enumerable.Empty<string>();
@@ -51,6 +58,8 @@
         public Document sampleDoc { get; }
         public IReadonlySnapshots istjahre { get; }
         public IReadonlySnapshots[] planungen { get; }
+        /// <summary>The document's alternatives as they are now; empty when it has none.</summary>
+        public IEnumerable<AlternativeDefinition> alternativeDefinitions => sampleDoc.Alternatives?.Definitions ?? new AlternativeDefinition[0];
         public ObservableCollection<KeyValuePair<string, ResultArtItem>> resultArtList { get; } = new ObservableCollection<KeyValuePair<string, ResultArtItem>>
         {
             new KeyValuePair<string, ResultArtItem>("Erwartungswert", new ResultArtItem { type = "mw" }),
@@ -61,10 +70,13 @@
             new KeyValuePair<string, ResultArtItem>("Bereich 5%-95%", new ResultArtItem { type = "range", lowValue = 0.05, highValue = 0.95 }),
             new KeyValuePair<string, ResultArtItem>("Planwert", new ResultArtItem { type = "planw" }),
         };
-        public ObservableCollection<KeyValuePair<string, string>> periodicityList { get; } = new ObservableCollection<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("Monthly", "1"), new KeyValuePair<string, string>("Yearly", "12")
-        };
+        /// <summary>Months per period offered for a document without alternatives: month and year.</summary>
+        static readonly int[] DefaultPeriodicities = { 1, 12 };
+        /// <summary>
+        /// The periodicities at least one alternative of the document was run in, shortest first,
+        /// as label and months per period, e.g. "Yearly" and "12".
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> periodicityList { get; }
         public ObservableCollection<KeyValuePair<string, string>> ergebnisList { get; }
         public ObservableCollection<KeyValuePair<string, int>> monthsList { get; } = new ObservableCollection<KeyValuePair<string, int>>();
 
@@ -84,6 +96,12 @@
     {
         public string Key { get; set; }
         public List<AlternativeDefinition> alternatives { get; set; } = new List<AlternativeDefinition>();
+        /// <summary>The months per period this group was run in, shortest first.</summary>
+        public int[] getPeriodicities() => Helper.GetPeriodicities(alternatives);
+        /// <summary>Whether the group has a run with the given months per period.</summary>
+        public bool hasPeriodicity(int months) => alternatives.Any(a => a.Periodicity.Months == months);
+        /// <summary>The group's first run with the given months per period, null when it has none.</summary>
+        public AlternativeDefinition getAlternative(int months) => alternatives.FirstOrDefault(a => a.Periodicity.Months == months);
         public override string ToString() => Key;
     }
 
@@ -133,6 +151,25 @@
         }
         /// <summary>Period/alternative numbers are equal, ignoring the "exact" flag bit 30 the findings keys carry.</summary>
         public static bool Compare(int a, int b) => (a & ~AnyFlag) == (b & ~AnyFlag);
+        /// <summary>The picker text for periods of the given number of months.</summary>
+        public static string PeriodicityLabel(int months)
+        {
+            switch (months)
+            {
+                case 1: return "Monthly";
+                case 3: return "Quarterly";
+                case 6: return "Half-yearly";
+                case 12: return "Yearly";
+                default: return $"Every {months} months";
+            }
+        }
+        /// <summary>The distinct months per period of the given runs, shortest first.</summary>
+        public static int[] GetPeriodicities(IEnumerable<AlternativeDefinition> runs) =>
+            runs.Select(r => r.Periodicity.Months).Distinct().OrderBy(m => m).ToArray();
+        /// <summary>The picker entries (label, months as text) for the given months per period, in the order given.</summary>
+        public static ObservableCollection<KeyValuePair<string, string>> GetPeriodicityList(IEnumerable<int> periodicities) =>
+            new ObservableCollection<KeyValuePair<string, string>>(periodicities.Select(m =>
+                new KeyValuePair<string, string>(PeriodicityLabel(m), m.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         public static double InfToNan(double value) => double.IsInfinity(value) ? double.NaN : value;
         /// <summary>
         /// The ascending values up to the first outlier, i.e. a value more than twice its predecessor
@@ -163,13 +200,42 @@
 
 namespace SimBuisnessLayer.RangeCompare
 {
-    /// <summary>Range compare data: the document's alternatives grouped by label.</summary>
+    /// <summary>
+    /// Range compare data: the document's alternatives grouped by label, and the periodicities
+    /// in which a choice of them can be compared.
+    /// </summary>
     public class RangeCompare
     {
         readonly DocEnvironment m_doc;
         public RangeCompare(DocEnvironment doc) { m_doc = doc; }
         public IEnumerable<Alternatives> getAlternatives() =>
-            (m_doc.sampleDoc.Alternatives?.Definitions ?? new AlternativeDefinition[0])
+            m_doc.alternativeDefinitions
                 .GroupBy(a => a.Label).Select(g => new Alternatives { Key = g.Key, alternatives = g.ToList() }).ToList();
+
+        /// <summary>The groups that have a run with the given months per period; each keeps all its runs.</summary>
+        public IEnumerable<Alternatives> getAlternatives(int months) =>
+            getAlternatives().Where(a => a.hasPeriodicity(months)).ToList();
+
+        /// <summary>
+        /// The periodicities all chosen groups were run in, so that one choice fits every one of them;
+        /// empty when they share none. While nothing is chosen, all periodicities of the document.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> getPeriodicityList(IEnumerable<Alternatives> chosen)
+        {
+            var groups = chosen.ToList();
+            if (groups.Count == 0)
+                return new ObservableCollection<KeyValuePair<string, string>>(m_doc.periodicityList);
+            return Helper.GetPeriodicityList(groups[0].getPeriodicities().Where(m => groups.All(a => a.hasPeriodicity(m))));
+        }
+
+        /// <summary>
+        /// The periodicity (months as text) to select for the chosen groups: the current one while it is
+        /// still offered, otherwise the longest offered; null when the groups share none.
+        /// </summary>
+        public string getPeriodicity(IEnumerable<Alternatives> chosen, string current)
+        {
+            var offered = getPeriodicityList(chosen).Select(p => p.Value).ToList();
+            return offered.Contains(current) ? current : offered.LastOrDefault();
+        }
     }
 }
